The vial list of a sequence entry can only be typed as single numbers and ranges that step by one, such as "1-5". Taking every second or third vial means typing each number by hand. A text like "1-9/2" is rejected as a whole, and the old text comes back with no sign of why. The displayed text also lists such patterns number by number, for example "2; 4; 6; 8". The text form should accept a range with a step, expand it, and show evenly spaced lists in that short form again.

The text form is split on ';' into items. An item with a '-' after its first character is treated as a range, and its parts are read by GetValue, which calls int.Parse and then, outside loading, clamps the result to 1..CountVials. Each range segment goes from start to end one vial at a time, with sign set to +1 or -1. Any exception is caught in ParseVialNumbers, the old list stays in place, and BuildNumberText rewrites the text from that list. So the grammar has numbers, unit-step ranges and chained ranges like "1-3-2", and nothing else.

Take "1-9/2". The '-' is at index 1, so the item goes to the range branch. Splitting on '-' gives "1" and "9/2", and int.Parse("9/2") throws. The whole input is dropped and the text goes back to whatever list was held before. Going the other way, a list of [2, 4, 6, 8] (from SetVialNumbers, say) is shown as "2; 4; 6; 8". BuildNumberText only starts a run when the difference is exactly +1 or -1, so an even spacing of 2 never folds. Neither direction can express a regular spacing. For an autosampler, where skipping every other position is an ordinary layout, that is a real gap in what this class is for.

I want an optional step after the range, written with '/': "1-9/2" gives 1, 3, 5, 7, 9, and "9-1/2" gives the same values in reverse. The '/' is the right separator because '-' is already the range mark and ';' the item mark. The step is split off before the range is split on '-', so a step text such as "-2" never reaches the range code. It is read as an int, and a step below 1 throws. The throw rejects the whole text, like any other unreadable item.

I thought about clamping a bad step to 1, the way CountRepeat and GetValue clamp their values. I decided against it. "1-40/0" or "1-40/-2" is almost surely a typo, and quietly turning it into all forty vials gives a very different sequence from what was meant. Reverting to the previous text makes the mistake visible.

A step on a lone number, as in "5/2", has nothing to act on, so it is rejected too. More than one '/' in an item is also rejected. An item with a '-' at index 0 and a step still falls into the non-range branch and is rejected for the same reason.

When the step does not land on the end value, the end is left out: "1-8/2" gives 1, 3, 5, 7. That matches how a stepped count is usually read. The rebuilt text then shows the true last vial, "1-7/2", so the user sees what was actually queued.

To build the segment I first compute how many whole steps fit between the two ends, then add start + sign * i * step for i from 0 to that count. A loop of the form "add step while not past the end" could overflow with a huge step such as int.MaxValue and then keep running. Computing the count first keeps every value between the two ends. With a step of 1 the count is |end - start|, so the segment is start..end inclusive, exactly as today.

Chains keep their meaning. Every segment of an item uses the item's step, and the next segment starts from the written end value, as the current code does with startValue = endValue. With no step, "1-3-2" still gives 1, 2, 3, 3, 2. The equal-ends case, like "3-3", still adds the value once.

I split the item handling out of ParseVialNumbers into a helper for one item, one for a stepped segment, and one for reading the step. ParseVialNumbers keeps its try/catch, the rule that an empty result leaves the list alone, and the final BuildNumberText. The existing comments on the range branch move along with the code, and the chain comment also notes that a step applies to every segment. The comment that listed the unit-step examples beside the sign calculation now also covers the stepped case.

BuildNumberText needs a matching rewrite so that the canonical text round-trips. The current loop carries state across elements: needSave, step and prevValue. Extending that with a "maybe a stepped run of three" state would be awkward. Instead I walk the list by index and ask a helper for the length of the run that starts there. A run has a constant nonzero difference. A difference of +1 or -1 makes a run from two values on, as now. A larger difference needs at least three values, so [1, 3] stays "1; 3" and does not become "1-3/2", which would be harder to read. A run prints as "start-end", with "/step" added only when the absolute step is above 1. A lone value prints as itself, and items are joined with "; " as before.

Every list without three or more evenly spaced values at a gap of 2 or more gets the same text as today. [1, 2, 3, 5] still gives "1-3; 5", [5, 4, 3] gives "5-3", and [1, 2, 3, 3, 2] gives "1-3; 3-2", since greedy runs from each index match the old state machine. [1, 3, 4] gives "1; 3-4" under both. What changes is [2, 4, 6, 8], now "2-8/2", and [9, 6, 3], now "9-3/3". A greedy choice can split a list oddly: [1, 3, 5, 6, 7] becomes "1-5/2; 6-7". That still parses back to the same list, which is what matters.

Nothing is stored differently. Save and Load write and read the integer list, never the text, so saved sequences are untouched. VialNumber, AnalyseCount and CurrentPosition work on the list and do not care how it was typed. The constructor still builds the text after setting { 1 }, giving "1". An empty list still gives an empty string, because the walk never enters its loop.

The header comment gets a sentence on the new notation. The '/' goes into one private constant used by both the parser and the builder, so the two cannot drift apart.

A test should pin down these cases. "1-9/2" becomes [1, 3, 5, 7, 9] with text "1-9/2". "1-8/2" becomes [1, 3, 5, 7] with text "1-7/2". "9-1/4" becomes [9, 5, 1]. "1-9/0", "1-9/-2", "5/2" and "1-9/2/3" each leave the previous list and text in place. "1-3-2" still gives [1, 2, 3, 3, 2]. "1-5-1/2" gives [1, 3, 5, 5, 3, 1]. For the text form, SetVialNumbers with [1, 3] gives "1; 3", with [1, 3, 5] gives "1-5/2", and with [1, 2, 3, 5] gives "1-3; 5". Parsing the built text must always give the original list back. Clamping still applies to the range ends outside loading, so those tests need CountVials to be at least 9.

@@ -2,9 +2,11 @@
  * Holds one entry made of an ordered list of vial numbers, a repeat count and a run position, and
  * keeps a text form of the list alongside it. Text assigned to VialNumberText is parsed into the
  * list by ParseVialNumbers, and BuildNumberText rebuilds the text from the list, so bad input
- * falls back to the text of the list already held. While CurrentPosition is 0 or more, the setters
- * that call CanEdit refuse changes, and VialNumber then reports the vial for that position. Load
- * and Save handle the fields in the same fixed order.
+ * falls back to the text of the list already held. Besides single numbers and ranges such as
+ * "1-5", the text accepts ranges with a step such as "1-9/2", and the rebuilt text uses that form
+ * for three or more values evenly spaced by more than 1. While CurrentPosition is 0 or more, the
+ * setters that call CanEdit refuse changes, and VialNumber then reports the vial for that
+ * position. Load and Save handle the fields in the same fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         public const string CountRepeatStr = "CountRepeat";
         public const string VialNumbersStr = "VialNumbers";
 
+        /// <summary>
+        /// Separates a range from its step in the text form, as in "1-9/2".
+        /// </summary>
+        const char StepSeparator = '/';
+
         List<int> _vialNumbers;
 
         /// <summary>
@@ -157,6 +164,79 @@
             return Math.Max(Math.Min(ASStatic.Config.CountVials, nValue), 1);
         }
 
+        int GetStep(string value)
+        {
+            // Unlike vial numbers, a step is not clamped: a step below 1 throws, so the whole text
+            // is rejected instead of silently becoming a different list.
+            var step = int.Parse(value);
+            if (step < 1)
+                throw new FormatException();
+            return step;
+        }
+
+        void AddRange(int startValue, int endValue, int step, List<int> nVialNumbers)
+        {
+            // sign is +1 or -1, so "5-3" adds 5, 4, 3 and "1-3" adds 1, 2, 3. With a step, "1-9/2"
+            // adds 1, 3, 5, 7, 9, and an end the step does not land on is left out: "1-8/2" adds
+            // 1, 3, 5, 7.
+            var sign = (endValue - startValue) / Math.Abs(endValue - startValue);
+            // Counting the steps first keeps every value between the two ends, whatever the step.
+            var count = Math.Abs(endValue - startValue) / step;
+            for (var i = 0; i <= count; i++)
+                nVialNumbers.Add(startValue + sign * i * step);
+        }
+
+        void AddVialNumbersItem(string vialNumbersItem, List<int> nVialNumbers)
+        {
+            // An optional step follows the range after '/'; without it the step is 1. The step is
+            // split off first, so its text never reaches the split on '-'.
+            var stepItems = vialNumbersItem.Split(StepSeparator);
+            if (stepItems.Length > 2)
+                throw new FormatException();
+            var rangeText = stepItems[0];
+            var hasStep = stepItems.Length == 2;
+            var step = hasStep ? GetStep(stepItems[1]) : 1;
+            // A '-' at index 0 is not treated as a range, so "-3" is parsed as one number
+            // and clamped to 1.
+            if (rangeText.IndexOf('-') > 0)
+            {
+                var rangeItems = rangeText.Split('-');
+                int startValue = -1;
+                bool allConvert = false;
+                foreach (var rangeItem in rangeItems)
+                {
+                    // Range ends chain: "1-3-2" first expands 1 to 3, then continues from
+                    // 3 down to 2, giving 1, 2, 3, 3, 2. A step applies to every segment.
+                    if (startValue <= 0)
+                        startValue = GetValue(rangeItem);
+                    else
+                    {
+                        allConvert = true;
+                        var endValue = GetValue(rangeItem);
+                        if (endValue == startValue)
+                            nVialNumbers.Add(startValue);
+                        else
+                        {
+                            AddRange(startValue, endValue, step, nVialNumbers);
+                            startValue = endValue;
+                        }
+                    }
+                }
+                // A range with a single readable end, such as "4-", adds just that start
+                // value.
+                if (startValue > 0 && !allConvert)
+                    nVialNumbers.Add(startValue);
+            }
+            else
+            {
+                // A step only makes sense for a range, so "5/2" is rejected.
+                if (hasStep)
+                    throw new FormatException();
+                var number = GetValue(rangeText);
+                nVialNumbers.Add(number);
+            }
+        }
+
         void ParseVialNumbers(string value)
         {
             try
@@ -165,51 +245,7 @@
                 var vialNumbersItems = value.Split(';');
                 foreach (var vialNumbersItem in vialNumbersItems)
                 {
-                    // A '-' at index 0 is not treated as a range, so "-3" is parsed as one number
-                    // and clamped to 1.
-                    if (vialNumbersItem.IndexOf('-') > 0)
-                    {
-                        var rangeItems = vialNumbersItem.Split('-');
-                        int startValue = -1;
-                        bool allConvert = false;
-                        foreach (var rangeItem in rangeItems)
-                        {
-                            // Range ends chain: "1-3-2" first expands 1 to 3, then continues from
-                            // 3 down to 2, giving 1, 2, 3, 3, 2.
-                            if (startValue <= 0)
-                                startValue = GetValue(rangeItem);
-                            else
-                            {
-                                allConvert = true;
-                                var endValue = GetValue(rangeItem);
-                                if (endValue == startValue)
-                                    nVialNumbers.Add(startValue);
-                                else
-                                {
-                                    // sign is +1 or -1, so "5-3" adds 5, 4, 3 and "1-3" adds 1, 2,
-                                    // 3.
-                                    var sign = (endValue - startValue) / Math.Abs(endValue - startValue);
-                                    var start = startValue;
-                                    while (start != endValue)
-                                    {
-                                        nVialNumbers.Add(start);
-                                        start += sign;
-                                    }
-                                    nVialNumbers.Add(endValue);
-                                    startValue = endValue;
-                                }
-                            }
-                        }
-                        // A range with a single readable end, such as "4-", adds just that start
-                        // value.
-                        if (startValue > 0 && !allConvert)
-                            nVialNumbers.Add(startValue);
-                    }
-                    else
-                    {
-                        var number = GetValue(vialNumbersItem);
-                        nVialNumbers.Add(number);
-                    }
+                    AddVialNumbersItem(vialNumbersItem, nVialNumbers);
                 }
                 // The list is replaced only when the whole text parsed; any exception leaves the
                 // old list in place.
@@ -229,46 +265,45 @@
         void BuildNumberText()
         {
             var sb = new StringBuilder();
-            bool first = true;
-            int prevValue = -1;
-            int step = 0;
-            bool needSave = false;
-            foreach (var vialNumber in VialNumbers)
-            {
-                if (first)
-                {
-                    sb.Append(vialNumber);
-                    prevValue = vialNumber;
-                    first = false;
+            var index = 0;
+            while (index < VialNumbers.Count)
+            {
+                // The "; " separator is accepted back by ParseVialNumbers, since int.Parse
+                // allows surrounding spaces.
+                if (index > 0)
+                    sb.Append("; ");
+                var startValue = VialNumbers[index];
+                var length = GetRunLength(index);
+                if (length > 1)
+                {
+                    var endValue = VialNumbers[index + length - 1];
+                    var step = Math.Abs(VialNumbers[index + 1] - startValue);
+                    sb.Append(startValue + "-" + endValue);
+                    if (step > 1)
+                        sb.Append(StepSeparator + step.ToString());
                 }
                 else
-                {
-                    // A run starts only with a step of exactly +1 or -1 and continues while that
-                    // step repeats: [1, 2, 3, 5] gives "1-3; 5", and [5, 4, 3] gives "5-3".
-                    if((!needSave && Math.Abs(vialNumber - prevValue) == 1) || (needSave && vialNumber - prevValue == step))
-                    {
-                        step = vialNumber - prevValue;
-                        prevValue = vialNumber;
-                        needSave = true;
-                    }
-                    else
-                    {
-                        if (needSave)
-                        {
-                            sb.Append("-"+prevValue);
-                            needSave = false;
-                        }
-                        // The "; " separator is accepted back by ParseVialNumbers, since int.Parse
-                        // allows surrounding spaces.
-                        sb.Append("; " + vialNumber);
-                        prevValue = vialNumber;
-                    }
-                }
-            }
-            if (needSave)
-                sb.Append("-" + prevValue);
+                    sb.Append(startValue);
+                index += length;
+            }
             var text = sb.ToString();
             _vialNumberText = text;
+        }
+
+        int GetRunLength(int index)
+        {
+            // A run has a constant step other than 0. A step of +1 or -1 makes a run from two
+            // values on: [1, 2, 3, 5] gives "1-3; 5", and [5, 4, 3] gives "5-3". A larger step
+            // needs at least three values, so [1, 3, 5] gives "1-5/2" while [1, 3] stays "1; 3".
+            if (index + 1 >= VialNumbers.Count) return 1;
+            var step = VialNumbers[index + 1] - VialNumbers[index];
+            if (step == 0) return 1;
+            var length = 2;
+            while (index + length < VialNumbers.Count &&
+                   VialNumbers[index + length] - VialNumbers[index + length - 1] == step)
+                length++;
+            if (Math.Abs(step) > 1 && length < 3) return 1;
+            return length;
         }
 
         [Browsable(false)]
